The health percentage under the bar prints the raw ratio. With an odd total like 3, one hit shows a long unrounded figure such as roughly 66.67 with many trailing digits. That looks broken next to the tidy "100 %" and "0 %" texts. We want the percentage rounded to whole numbers by default, with a designer setting for showing one or two decimal places. Rounding must never mislead the player. A car that still has health should not read "0 %", and a damaged car should not read "100 %". Start, reset and hits should all show the text the same way.

Today the percentage text comes from three places. Start and ResetHealth write the literal "100 %" and set fillAmount to totalHeath. SetHeath takes one of two branches: at zero or below it writes "0 %" and a zero fill; otherwise it sets fillAmount to currentHeath / totalHeath and writes ((currentHeath / totalHeath) * 100f).ToString() followed by " %". The comment above that line already admits the ratio is printed without rounding. The fill bar is fine, but the text is whatever float.ToString produces. With totalHeath 3 and two points left, the value is about 66.66667, so the label prints every digit of the float. With totalHeath 4, which the game scene sets, the values come out as 75, 50 and 25 and look clean. So the problem depends on the configured total, which makes it easy to miss.

I want one place that decides how the bar and the label look. The label should be rounded to a configurable number of decimals. I'll add a public int field for the decimal count, defaulting to 0, with a Range attribute of 0 to 2 so designers get a slider and can't type something silly. A private method will compute the ratio, set the fill and write the label, and Start, ResetHealth and SetHeath will all call it. Otherwise I would be adding a format string in SetHeath while Start and ResetHealth keep their own hardcoded "100 %". Those would then disagree as soon as someone picks one decimal and sees "100 %" beside "66.7 %".

There are other options. I could round with Mathf.Round before calling ToString, but that doesn't control how many digits appear, and it still leaves the three separate text writers. Formatting with the fixed-point specifier "F" plus the decimal count handles both rounding and padding. "100" comes out as "100" at zero decimals and "100.0" at one. I'll keep the current culture, as the existing ToString does, so nothing about number formatting changes beyond the rounding.

Plain rounding has two traps at the ends. With a large total, a single remaining point could round down to "0" while the car is still alive. A tiny loss from full could also round up to "100" while the car is damaged. I'll compute the step for the chosen precision as 10 to the power of minus the decimal count. If the percent is above zero but below one step, it shows as one step. If it is below 100 but within one step of it, it shows as 100 minus one step. Exact 0 and exact 100 are untouched, so a fresh car still reads "100 %" and a wrecked one "0 %". Those two texts match today's literals at the default precision.

SetHeath's own structure shrinks. The branch that clamps currentHeath to 0 stays, because the returned value relies on it. That branch no longer writes the UI itself; the new method runs once after the clamp, just before the return. The smoke logic above is left alone. The comment about unrounded output becomes false, so it goes with the line it described.

The ratio is clamped with Mathf.Clamp01 and guarded against a totalHeath of zero, which would otherwise divide by zero and print NaN. Start and ResetHealth used to set fillAmount to totalHeath directly. The new code uses the ratio, which is 1 right after currentHeath is set to totalHeath. Image clamps fillAmount to the 0 to 1 range anyway, so the bar looks the same at full. The other reader of these values, the success screen, reads currentHeath and totalHeath directly to count passengers. It never touches the text, so it is unaffected. The public field names HeathText, HeathImage, smoke and totalHeath that the game scene assigns are unchanged.

Take totalHeath 3. After one hit, currentHeath is 2. Today the label is the full unrounded float with " %" appended. At the default precision it becomes "67 %", and at one decimal "66.7 %". After the second hit, the old output is again an unrounded float near 33.33; the new output is "33 %". The smoke turns on exactly as before, since that check is untouched. With totalHeath 300 and 299 points left, 99.67 rounds to 100 at zero decimals, so the guard shows "99 %". At one point left, 0.33 would round to 0, so it shows "1 %".

A test should pin down several things: the default label for 2 of 3 health is "67 %"; one decimal gives "66.7 %"; full and empty health give "100 %" and "0 %" at the default precision; and the two end guards keep the near-full and near-empty cases off 100 and 0. It should also check that ResetHealth after damage writes the same full text and fill as Start. A civilian hit should still drive the label to "0 %" and return 0.

The behaviour change callers will see is confined to the label text: it is now rounded. At one or two decimals the full and empty labels also gain trailing zeros, because every state goes through the same formatter.

@@ -14,13 +14,16 @@
     public Text HeathText;
     public Image HeathImage;
     public GameObject smoke;
+    // Number of decimal places shown in the percentage text. 0 shows whole numbers, so 2 of 3
+    // health reads "67 %" instead of an unrounded ratio.
+    [Range(0, 2)]
+    public int percentDecimals = 0;
     // Use this for initialization
     void Start()
     {
         smoke.SetActive(false);
         currentHeath = totalHeath;
-        HeathImage.fillAmount = totalHeath;
-        HeathText.text = "100 %";
+        UpdateHealthDisplay();
 
     }
 
@@ -50,15 +53,8 @@
         if (currentHeath <= 0f)
         {
             currentHeath = 0;
-            HeathImage.fillAmount = 0;
-            HeathText.text = "0 %";
         }
-        else
-        {
-            HeathImage.fillAmount =  currentHeath / totalHeath;
-            // The ratio is printed without rounding, so 2 of 3 health shows as roughly 66.67 %.
-            HeathText.text = ((currentHeath / totalHeath) * 100f).ToString()+" %";
-        }
+        UpdateHealthDisplay();
 
         return currentHeath;
 
@@ -67,9 +63,32 @@
     {
         smoke.SetActive(false);
         currentHeath = totalHeath;
-        HeathImage.fillAmount = totalHeath;
-        HeathText.text = "100 %";
+        UpdateHealthDisplay();
 
+    }
+
+    void UpdateHealthDisplay()
+    {
+        float ratio = totalHeath > 0f ? Mathf.Clamp01(currentHeath / totalHeath) : 0f;
+        HeathImage.fillAmount = ratio;
+        HeathText.text = FormatPercent(ratio * 100f) + " %";
+    }
+
+    string FormatPercent(float percent)
+    {
+        int decimals = Mathf.Max(0, percentDecimals);
+        float step = Mathf.Pow(10f, -decimals);
+        // Keep the text honest at the ends: a car that still has health never reads as 0,
+        // and a damaged car never reads as full.
+        if (percent > 0f && percent < step)
+        {
+            percent = step;
+        }
+        if (percent < 100f && percent > 100f - step)
+        {
+            percent = 100f - step;
+        }
+        return percent.ToString("F" + decimals);
     }
 
    IEnumerator ActiveOtherCollider(string tag, GameObject otherCollider) {
